The tests for the -pcmeta database only check that each image appears somewhere in the output. An image written twice would still pass. Nothing checks that the output is the same from run to run, apart from its date. The missing-image case never confirms that the absent image really stayed out. The index choice is tried with only three key sets, and the big-endian writer is tried only with small positive values. Please tighten these tests so that such regressions in the database are caught.

The test class builds the -pcmeta database through `RunPcMeta`. That helper runs the tool into `Temp("meta.bin")` and checks the version, "META" and the record count in the table of contents. The other tests then look inside the bytes. `Holds` scans the whole buffer for the exact contents of a file and returns true at the first match. So `PcMetaWritesTablesAndImages` can only tell whether an image is present. If the title image or an achievement image ended up in two records, because two tables both point at it or a record is written twice, every assertion would still pass. The table comment names one Title_Images table and one Achievement_Images table, so each image should be in the file exactly once. The test should say so.

I don't want to bolt a second scanner next to `Holds`. Instead I'll turn its loop into a `Count` that keeps scanning after a match and returns how many times the file occurs. `Holds` then becomes `Count(...) > 0`, so its existing callers and the one `Assert.False` on the plain title.png keep their meaning. Positive checks that should be exact become `Assert.Equal(1, Count(...))`. That is strictly stronger than the current `Assert.True(Holds(...))`, so no check gets looser. Overlapping matches are counted because the scan restarts at every offset, but a PNG cannot overlap itself inside a record, so that makes no difference here.

The second gap is determinism. The header holds a 19-byte date, which differs between runs. Everything after it, meaning the table of contents, the tables and the images, should depend only on the xlast and the image files. If record order ever came from something unordered, two runs could produce different files. No test would notice, and diffing databases between builds would become useless. I'll add a test that runs -pcmeta twice on the example and compares the bytes from the end of the date onward. To do that, `RunPcMeta` needs a second output name. I'll give it an optional `file` parameter that defaults to "meta.bin", so every existing call still writes and reads the same file as today.

The offset where the date ends is already buried in `TOC_NUM_RECORDS_OFFSET` as `4 + 4 + 19`. Rather than repeat that sum, I'll pull it out as `TOC_OFFSET` and define `TOC_NUM_RECORDS_OFFSET` as `TOC_OFFSET + 4 + 16`. The value stays 47, so the record-count check reads the same bytes. The comment above it gets split, so that the header part describes the new constant and the table-of-contents part describes the old one.

For the comparison, I check the lengths first. Then I loop from `TOC_OFFSET` and assert byte by byte with a message naming the offset. A plain `Assert.Equal` on two arrays would not allow skipping the date, and copying sub-arrays would hide which offset failed.

The third gap is in `MissingImageLeavesOnlyItsRecordOut`. It checks for the "...image file not found: marathon.png?" message and that the two present images are held. It never checks that the missing record really stayed out. Temp has no marathon.png, but the example directory has one. Asserting that `Holds(data, Path.Combine(ExampleDir, "marathon.png"))` is false pins that the tool did not fall back to some other copy. The two present images also become exact counts of one.

I thought about comparing this run's size with a full run, to show that only one record went missing. But the full run prefers pc/title.png, and the temp copy only has the plain title.png. The two title images need not be the same size, so a length comparison could fail or pass for the wrong reason. I'll leave it out.

For `TablePicksItsIndex`, the three existing rows cover the obvious shapes. Two cheap edge cases stay close to the comments. A single record with key 7 has a key range of one and one size, so it should take no index like the contiguous case. That also shows the choice does not require keys to start at 1. Keys 1 and 3 form the smallest possible gap, one dummy record. If 1, 2, 5 with two dummies picks the array index, 1, 3 should too. If it doesn't, the threshold has changed in a way worth knowing about.

The endian writer test writes 1, 0x0102, 1.0f and a long with distinct bytes. None of them has the top bit set, so a writer that sign-extended wrongly, or swapped only the low bytes, could still pass. I'll add a second fact using the same four overloads with values whose high bytes matter. Those are -1 and int.MinValue for the int, 0xfffe for the ushort, -2.0f for the float and -2L for the long. The expected bytes follow from two's complement and IEEE 754. -1 gives ff ff ff ff and int.MinValue gives 80 00 00 00. 0xfffe gives ff fe. -2.0f is sign 1, exponent 128 and mantissa 0, so c0 00 00 00. -2L is seven ff bytes and then fe. In all, 22 bytes.

Here are two examples of how the checks change. Take an image written twice. Today `Holds` finds the first copy and the test passes. With `Count` it returns 2, and `Assert.Equal(1, ...)` fails naming the count. Take two runs a second apart. Bytes 8 to 26 differ, but the loop starts at 27, so only a real difference in the tables fails. If only the date region differed, the test passes, as it should.

Nothing else in the class needs to change. The new test relies on `ExampleXlast` and `Temp` from the base class, and the missing-image test on `ExampleDir` and `Temp`, which the class already uses. The new parameter is optional, and `TablePicksItsIndex` keeps its signature, so the shape of the theory is unchanged.

@@ -10,17 +10,20 @@
     /// </summary>
     public class PcMetadataTests : ExampleRun
     {
-        // Version, "META" and the 19-byte date, then the table of contents' metadata: four bytes,
-        // then minimum and maximum record size and key, and the number of records.
-        private const int TOC_NUM_RECORDS_OFFSET = 4 + 4 + 19 + 4 + 16;
+        // Version, "META" and the 19-byte date; everything after it is the same from run to run.
+        private const int TOC_OFFSET = 4 + 4 + 19;
+        // The table of contents' metadata: four bytes, then minimum and maximum record size and key,
+        // and the number of records.
+        private const int TOC_NUM_RECORDS_OFFSET = TOC_OFFSET + 4 + 16;
         // Title_Images, Title_Strings_ x2, Achievement_Metadata, Achievement_Images,
         // Achievement_Strings_ x2, Rich_Presence_Templates_ x2, Rich_Presence_Context_1_Strings_ x2,
         // Rich_Presence_Context_Default_Values and Rich_Presence_Properties, with two locales.
         private const uint NUM_TABLES = 13;
 
-        private static bool Holds(byte[] data, string file)
+        private static int Count(byte[] data, string file)
         {
             byte[] part = File.ReadAllBytes(file);
+            int count = 0;
             for (int i = 0; i + part.Length <= data.Length; i++)
             {
                 int j = 0;
@@ -30,10 +33,15 @@
                 }
                 if (j == part.Length)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        private static bool Holds(byte[] data, string file)
+        {
+            return Count(data, file) > 0;
         }
 
         private static uint ReadBigEndian(byte[] data, int offset)
@@ -41,10 +49,10 @@
             return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
         }
 
-        private byte[] RunPcMeta(string xlast, out string output)
+        private byte[] RunPcMeta(string xlast, out string output, string file = "meta.bin")
         {
-            Assert.Equal(0, Run(out output, xlast, "-pcmeta", Temp("meta.bin")));
-            byte[] data = File.ReadAllBytes(Temp("meta.bin"));
+            Assert.Equal(0, Run(out output, xlast, "-pcmeta", Temp(file)));
+            byte[] data = File.ReadAllBytes(Temp(file));
             Assert.Equal(1u, ReadBigEndian(data, 0));
             Assert.Equal("META", Encoding.ASCII.GetString(data, 4, 4));
             Assert.Equal(NUM_TABLES, ReadBigEndian(data, TOC_NUM_RECORDS_OFFSET));
@@ -57,10 +65,24 @@
             string output;
             byte[] data = RunPcMeta(ExampleXlast, out output);
 
-            Assert.True(Holds(data, Path.Combine(ExampleDir, "pc", "title.png")));
+            Assert.Equal(1, Count(data, Path.Combine(ExampleDir, "pc", "title.png")));
             Assert.False(Holds(data, Path.Combine(ExampleDir, "title.png")));
-            Assert.True(Holds(data, Path.Combine(ExampleDir, "firstwin.png")));
-            Assert.True(Holds(data, Path.Combine(ExampleDir, "marathon.png")));
+            Assert.Equal(1, Count(data, Path.Combine(ExampleDir, "firstwin.png")));
+            Assert.Equal(1, Count(data, Path.Combine(ExampleDir, "marathon.png")));
+        }
+
+        [Fact]
+        public void PcMetaIsTheSameFromRunToRun()
+        {
+            string output;
+            byte[] first = RunPcMeta(ExampleXlast, out output);
+            byte[] second = RunPcMeta(ExampleXlast, out output, "again.bin");
+
+            Assert.Equal(first.Length, second.Length);
+            for (int i = TOC_OFFSET; i < first.Length; i++)
+            {
+                Assert.True(first[i] == second[i], "byte " + i + " differs between runs");
+            }
         }
 
         [Fact]
@@ -74,13 +96,16 @@
             byte[] data = RunPcMeta(Temp("game.xlast"), out output);
 
             Assert.Contains("...image file not found: marathon.png?", output);
-            Assert.True(Holds(data, Temp("title.png")));
-            Assert.True(Holds(data, Temp("firstwin.png")));
+            Assert.Equal(1, Count(data, Temp("title.png")));
+            Assert.Equal(1, Count(data, Temp("firstwin.png")));
+            Assert.False(Holds(data, Path.Combine(ExampleDir, "marathon.png")));
         }
 
         [Theory]
         [InlineData(0, 1u, 2u, 3u)] // contiguous keys, records of one size: no index
+        [InlineData(0, 7u)] // a single record, whatever its key: no index
         [InlineData(1, 1u, 2u, 5u)] // a small gap: an array index with dummy records
+        [InlineData(1, 1u, 3u)] // the smallest gap: one dummy record
         [InlineData(2, 1u, 100000u)] // a wide gap: a hash table index
         public void TablePicksItsIndex(int indexType, params uint[] keys)
         {
@@ -107,5 +132,20 @@
 
             Assert.Equal(new byte[] { 0, 0, 0, 1, 1, 2, 0x3f, 0x80, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 }, stream.ToArray());
         }
+
+        [Fact]
+        public void EndianBinaryWriterKeepsHighBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            EndianBinaryWriter writer = new EndianBinaryWriter(stream);
+            writer.Write(-1);
+            writer.Write(int.MinValue);
+            writer.Write((ushort)0xfffe);
+            writer.Write(-2.0f);
+            writer.Write(-2L);
+
+            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0x80, 0, 0, 0, 0xff, 0xfe, 0xc0, 0, 0, 0,
+                0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xfe }, stream.ToArray());
+        }
     }
 }
